Cubes can't be created when the pool is empty. AddComponent runs Awake at once, so when the pool size is assigned after adding the manager, Awake builds no cubes and the first CreateCube throws a null reference. The pool should fill up to the configured size as cubes are requested.

CreateCube takes a cube from inactiveCubes, or, when that list is empty, reuses activeCubes.Last. Its own comment admits that when both lists are empty, activeCubes.Last is null and the reuse branch throws. Both lists stay empty whenever Awake sees maxActiveCubes as zero. In Unity that is the normal result of `AddComponent<DestructionManager>().maxActiveCubes = 20`: AddComponent calls Awake before the assignment runs, so the loop makes no cubes and the value 20 is never used. Today that setup throws on the very first cube request.

Moving all pool construction out of Awake would change what exists right after Awake for scenes that set the size in the inspector, and reflection-based code reads activeCubes. So I keep the eager loop as it is and let CreateCube top the pool up instead. CreateCube is static and maxActiveCubes is an instance field, so Awake records itself in a static instance field for CreateCube to read. The pool size comes from counting both lists, which is O(1) on LinkedList. When no inactive cube is free and that count is below instance.maxActiveCubes, or is zero, CreateCube builds a new cube. It uses the same name pattern, layer 11 and SetActive(false) as Awake, but inserts its managerNode straight into activeCubes. Otherwise it reuses the oldest active cube as before.

The zero clause means a manager left at maxActiveCubes 0 still hands out one cube and then keeps reusing it, instead of throwing. Cubes built on demand live in activeCubes, so RecycleCube's removal from activeCubes works for them unchanged. Once the count reaches maxActiveCubes, behaviour is exactly the old reuse path. The comment above CreateCube has to describe the growth and no longer promise a null Last.

Take the scene setup: Awake runs with 0, then maxActiveCubes becomes 20. Under the present code the first CreateCube throws. Under the new code it returns DestructibleCube_0 and activeCubes holds one node. Calls two to twenty build DestructibleCube_1 through DestructibleCube_19, and the twenty-first reuses DestructibleCube_0. A test should pin that the first call returns a cube with activeCubes.Count equal to 1, and that activeCubes.Count stays at 20 after 21 calls.

@@ -60,19 +60,32 @@
             // initialise them.
             c.SetActive(false);
         }
+        // CreateCube reads maxActiveCubes through this, since it may be assigned after Awake
+        instance = this;
     }
+
+    // the manager whose pool is current; CreateCube grows the pool up to its maxActiveCubes
+    private static DestructionManager instance;
 
     /// <summary>
     /// Summons a destructible cube.
     /// </summary>
     /// <returns>The cube.</returns>
     public static DestructibleCube CreateCube() {
-        // With no inactive cube left, the oldest active cube is reused, so at most maxActiveCubes
-        // ever exist. If maxActiveCubes is zero, both lists are empty and activeCubes.Last is
-        // null.
+        // With no inactive cube left, a new cube is built while fewer than maxActiveCubes exist,
+        // since Awake may have run before maxActiveCubes was assigned. After that the oldest
+        // active cube is reused. An empty pool always builds one, so activeCubes.Last is never null.
         DestructibleCube cube;
+        int total = activeCubes.Count + inactiveCubes.Count;
         // checks to see if there are any recycled blocks available
-        if (inactiveCubes.First == null) {
+        if (inactiveCubes.First == null && (total == 0 || total < instance.maxActiveCubes)) {
+            GameObject c = new GameObject("DestructibleCube_" + total);
+            cube = c.AddComponent<DestructibleCube>();
+            activeCubes.AddFirst(cube.managerNode);
+            c.layer = 11;
+            c.SetActive(false);
+        }
+        else if (inactiveCubes.First == null) {
             // if none are available, grab the oldest active destructible cube
             cube = activeCubes.Last.Value;
             // get the oldest destructible cube node
